Popularity matching can tell a page that an entry is present somewhere in the user's visible libraries, but not where. The caller gets a bare set of MangaBaka ids, so it cannot say which library holds the title, nor whether the match rests on a MangaBaka id or only on a matching name, which is weaker evidence. Make both facts available for every matched entry: each compatible library it was found in, in the scope's library order, and whether an id match backs it there. The existing id-only lookup must keep its signature and results.

The popularity matching ends in a HashSet of ints. Each time a series row satisfies the id test or the name test, the MangaBaka id goes into that set and everything else known about the row is dropped. The caller can ask whether an entry is available, and nothing more.

What gets dropped is already in memory. The query projects LibraryId next to MangaBakaId and NormalizedName, and the loop uses the library's type for the compatibility check right before each insertion. So the library is known at the exact moment the match is recorded. The kind of match is known too, because the id test and the name test are separate branches. The gap is only in the shape of the result, and no extra database work is needed to close it.

The kind of match deserves to be part of the answer. An id match ties a Kavita series to one specific MangaBaka series. A name match only says that two normalized titles are equal, and every entry sharing that title whose type fits the library is credited. A page that wants to write "in your Manga library" may reasonably want softer wording for the second case, and today it has no basis for choosing.

I want the richer answer to come from a method of its own, GetCompatiblePopularityMatchesByLibraryAsync, with the existing method reduced to taking its keys. The Discover page already calls GetCompatiblePopularityMatchesAsync and stores what it returns, so changing that return type would force a change there for no benefit. Copying the matching loop into a second method would be worse, since two sets of id and name rules could drift apart. With delegation there is one set of rules and two views of its outcome.

For the value type I considered a plain list of library ids. That would send callers back to the scope to find each library and would leave no room for the kind of match. A small record, PopularityLibraryMatch, holding the Library and a MatchedById flag, answers both questions directly. The flag belongs to the library and not to the entry as a whole, because one entry can be matched by id in one library and only by name in another, and a single flag would blur that.

Take an entry with MangaBaka id 40, a series in library 2 carrying MangaBakaId 40, and a series in library 5 with MangaBakaId 0 whose normalized name equals the entry's. Assume both libraries accept the entry's type. At present both rows insert 40 and the result is the set {40}, with libraries 2 and 5 lost. With the new lookup, key 40 holds two items: library 2 with MatchedById true and library 5 with MatchedById false, assuming the scope lists 2 before 5. The id-only method still returns {40}.

Now put both series in library 2. The library must appear once, and the id match should win, because it is the stronger evidence. The query has no ordering in the lines that materialise it, so I cannot count on which row comes first. Recording therefore combines the incoming flag with the stored one by a logical or. If the name row arrives first, the stored value goes from false to true; if the id row arrives first, it stays true. Either way the outcome is one item with MatchedById true.

Row order also matters for the list itself. If I appended libraries as rows arrived, the same data could produce differently ordered lists on different requests, which would be visible on a page. I collect into a nested dictionary keyed by MangaBaka id and then library id, and build the final lists by walking scope.Libraries. That gives each entry the order the scope already uses and hands out the scope's own Library objects, so nothing is looked up twice by the caller.

The empty cases need the same care. The early exits, for no entries or no library ids and for no compatible library, return an empty set today. In the new method they return an empty dictionary, and the keys of that become an empty set in the old one. An entry without any match is simply absent, not present with an empty list, because a key is only created when a match is recorded. That property is what makes taking the keys a correct replacement for the old set.

The cost of the id-only path rises a little, as it now builds short lists it then discards. Those lists come from filtering the scope's libraries once per matched entry, and both numbers are probably small for a popularity page. I prefer that to a switch that skips the list building, which would add a second path through the code for little gain.

Nothing about which series qualify changes. A series with a positive MangaBaka id still takes only the id branch, name matching still applies only to series without one, and the library type is still tested against each entry before anything is recorded. Visibility still follows from the scope that is passed in, so the new result can only name libraries that this scope already contains.

A test should pin down the two-library example with its flags, and the single-library example with the rows in both orders, expecting one item flagged as an id match. It should also check that two entries sharing a title each get their own key when both types fit, that libraries follow scope order, and that empty input gives an empty result. Finally, for every one of these inputs the id-only method should return exactly the keys of the detailed one, since that equality is what existing callers depend on.

@@ -13,6 +13,13 @@
 using System.Text;
 
 namespace KavitaDiscordWeb.Services;
+
+/// <summary>
+/// One library in which a popularity entry was found. <paramref name="MatchedById"/> is true when
+/// a series there carries the entry's MangaBaka id, and false when only the normalized name
+/// matched, which is weaker evidence.
+/// </summary>
+public sealed record PopularityLibraryMatch(Library Library, bool MatchedById);
 
 public class LibraryAccessService
 {
@@ -170,8 +177,24 @@
         LibraryAccessScope scope,
         CancellationToken cancellationToken = default)
     {
+        // Only entries with at least one match have a key, so the keys are the matched ids.
+        var matches = await GetCompatiblePopularityMatchesByLibraryAsync(entries, scope, cancellationToken);
+        return matches.Keys.ToHashSet();
+    }
+
+    /// <summary>
+    /// Matches popularity entries like <see cref="GetCompatiblePopularityMatchesAsync"/>, but also
+    /// tells where each one was found. The result maps the MangaBaka id of every matched entry to
+    /// the compatible libraries holding it, in the order of the scope's libraries. Entries without
+    /// a match have no key.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<PopularityLibraryMatch>>> GetCompatiblePopularityMatchesByLibraryAsync(
+        IReadOnlyCollection<DiscoverPopularityEntry> entries,
+        LibraryAccessScope scope,
+        CancellationToken cancellationToken = default)
+    {
         if (entries.Count == 0 || scope.LibraryIds.Count == 0)
-            return new HashSet<int>();
+            return new Dictionary<int, IReadOnlyList<PopularityLibraryMatch>>();
 
         // When several entries share a MangaBaka id, the first one wins for id-based matching.
         var entriesByMbId = entries
@@ -194,7 +217,7 @@
             .Select(library => library.Id)
             .ToList();
         if (compatibleLibraryIds.Count == 0)
-            return new HashSet<int>();
+            return new Dictionary<int, IReadOnlyList<PopularityLibraryMatch>>();
 
         // Fetch only the matched keys: a per-library fetch is unbounded for large manga libraries.
         var matchedSeries = await _kavitaContext.Series
@@ -205,7 +228,8 @@
             .Select(series => new { series.LibraryId, series.MangaBakaId, series.NormalizedName })
             .ToListAsync(cancellationToken);
 
-        var matched = new HashSet<int>();
+        // MangaBaka id -> library id -> whether an id match backs the entry in that library.
+        var matched = new Dictionary<int, Dictionary<int, bool>>();
         foreach (var item in matchedSeries)
         {
             // This indexer throws if the scope's dictionary lacks a library listed in
@@ -215,7 +239,7 @@
             // fetched because of its name, it never falls through to name matching.
             if (item.MangaBakaId > 0 && entriesByMbId.TryGetValue(item.MangaBakaId, out var byMangaBaka)
                 && KavitaLibraryTypes.IsCompatibleWithMangaBakaSeriesType(library.Type, byMangaBaka.Type))
-                matched.Add(byMangaBaka.MangaBakaSeriesId);
+                RecordMatch(matched, byMangaBaka.MangaBakaSeriesId, library.Id, matchedById: true);
             // Name matching applies only to series without a MangaBaka id.
             if (item.MangaBakaId <= 0
                 && item.NormalizedName is not null
@@ -227,12 +251,39 @@
                 foreach (var entry in byName.Where(entry =>
                     KavitaLibraryTypes.IsCompatibleWithMangaBakaSeriesType(library.Type, entry.Type)))
                 {
-                    matched.Add(entry.MangaBakaSeriesId);
+                    RecordMatch(matched, entry.MangaBakaSeriesId, library.Id, matchedById: false);
                 }
             }
         }
 
-        return matched;
+        // Walking the scope's libraries keeps each list in scope order, whatever order the series
+        // rows arrived in.
+        return matched.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<PopularityLibraryMatch>)scope.Libraries
+                .Where(library => pair.Value.ContainsKey(library.Id))
+                .Select(library => new PopularityLibraryMatch(library, pair.Value[library.Id]))
+                .ToList());
+    }
+
+    /// <summary>
+    /// Notes that an entry was found in a library. Several series in one library can match the same
+    /// entry; the library is kept once, and an id match takes precedence over a name match.
+    /// </summary>
+    private static void RecordMatch(
+        Dictionary<int, Dictionary<int, bool>> matched,
+        int mangaBakaSeriesId,
+        int libraryId,
+        bool matchedById)
+    {
+        if (!matched.TryGetValue(mangaBakaSeriesId, out var matchesByLibrary))
+        {
+            matchesByLibrary = new Dictionary<int, bool>();
+            matched[mangaBakaSeriesId] = matchesByLibrary;
+        }
+
+        // A missing library reads as false, so the first match stores its own flag.
+        matchesByLibrary[libraryId] = matchedById || matchesByLibrary.GetValueOrDefault(libraryId);
     }
 
     /// <summary>
